When the VDR request producer sends a request to the VHC provider without saying how long it may live, the layer between them fills in a lifetime of minus one millisecond. The provider therefore never learns that the sender left the choice open, and whatever default it has for such requests cannot apply. A request sent without a lifetime should reach the provider without one, whether it is a VDR request read as VHC or any other request. Requests sent with an explicit lifetime must keep it, and VDR requests must still arrive as VHC requests.

The private VhcRequestSender stands between the VDR request producer and the VHC protocol provider. Its summary makes two promises: VDR requests are handed on as VHC requests, and all else is passed through. The first holds for both ways of sending. The second does not quite hold for the SendMessage overload that takes only a message. That overload never calls its counterpart on m_provider; it calls the sender's own two-argument overload with TimeSpan.FromMilliseconds(-1), and from there every request leaves with a lifetime attached.

The cause is that the one-argument overload was folded into the other for the sake of sharing the conversion. The conversion does need sharing, but the fold also settles a question that belongs to the provider. IProtocolProvider offers both forms, so leaving the lifetime out is a statement in its own right: the caller wants whatever the provider does by default. Once the wrapper has put minus one millisecond there, the provider cannot tell that from a caller who asked for minus one millisecond on purpose.

How much this shows in practice depends on what the provider does in its one-argument overload, which still has to be checked. If it too ends up at minus one millisecond, the two paths agree today by coincidence, and they part silently as soon as somebody gives the provider a different default. If it already uses something else, VHC requests are being treated differently from what the provider intends. Either way a wrapper that claims to pass things through should not carry its own copy of that value.

Take a VDR BookmakerStatus sent with no lifetime. Under the present lines it goes to the two-argument overload with minus one millisecond, is read as a VHC BookmakerStatus, and arrives as a two-argument call on m_provider with that VHC request and minus one millisecond. Under the new lines the same request is still read as VHC, but it arrives as a one-argument call on m_provider. Now take the same request sent with five seconds. Both before and after, the provider gets the VHC request and five seconds through the two-argument overload.

The shortest remedy would be to let the one-argument overload call m_provider.SendMessage(msg) directly. That would be wrong for the very requests this class exists for: a VDR request would go out unread, and by the summary's own account it is the VHC type that makes the provider rate-limit and stamp it. So the conversion has to sit on both paths. Writing the type test out twice would work, but then two copies of the rule have to be kept in step, which is how one of them eventually gets missed.

I prefer to carry the absence of a lifetime as an absence. Both public overloads call one private method that takes a nullable TimeSpan, null from the first and the caller's value from the second. That method holds the only type test. A second small method then picks the overload on m_provider according to whether a lifetime is there. It is generic, so the converted request goes on with VhcRequest as its type argument and any other request goes on with the type argument it came with, as happens now in the two branches.

Using a special TimeSpan as the marker for "none given" would avoid the nullable, but it would repeat the present mistake in another form, since any TimeSpan is something a caller can legitimately pass. Null cannot collide with a real value. An explicit minus one millisecond therefore stays explicit and reaches the provider as such, and so does an explicit zero. The check is on presence, not on the sign or size of the lifetime.

The rest of the behaviour should hold still. The raw text overload always takes a lifetime and already hands it straight to the provider, so it has no such gap. The constructor keeps its three parameters, which matters because the resolver for the VHC feed builds a VhcRequestProducer from a logger, a protocol provider and the live odds configuration. The public signatures of the sender keep their form and their IProtocolRequest constraint, so the base class needs no attention. The one thing that can be noticed is on the provider's side: it now receives one-argument calls where it used to receive two-argument ones.

The comments deserve to say this, because the old fold looked harmless and could easily come back as a tidy-up. The summary of the sender should state that a request without a lifetime goes on without one, and why. The class summary and the description of the proto_provider parameter should mention it too, since whoever supplies the provider is the one who now decides the default for these requests.

A test should put a recording IProtocolProvider behind the producer and cover the combinations of request kind and lifetime. A VDR request without a lifetime must produce exactly one one-argument call carrying a VHC request, and no two-argument call. The same request with five seconds must produce one two-argument call with five seconds. A request of another type must come through as the same instance on the matching overload. One more case with an explicit minus one millisecond is worth having, because it pins down that the value is still forwarded rather than taken to mean that nothing was given.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Implementation of <see cref="ILiveOddsRequestProducer"/> for the VHC feed. Its requests have the layout
     /// of the VDR feed's, so they are prepared by <see cref="VdrRequestProducer"/> and read again as VHC
-    /// requests on their way to the protocol provider.
+    /// requests on their way to the protocol provider. A request that is sent without a lifetime reaches the
+    /// protocol provider without one.
     /// </summary>
     public class VhcRequestProducer : VdrRequestProducer
     {
@@ -21,7 +22,9 @@
         /// Initializes a new instance of the <see cref="VhcRequestProducer" /> class.
         /// </summary>
         /// <param name="sdk_logger">The SDK logger.</param>
-        /// <param name="proto_provider">The VHC protocol provider.</param>
+        /// <param name="proto_provider">
+        /// The VHC protocol provider. Its own default applies to requests that are sent without a lifetime.
+        /// </param>
         /// <param name="local_config">The local configuration.</param>
         public VhcRequestProducer(ISdkLogger sdk_logger, IProtocolProvider proto_provider, SdkConfigurationLiveOdds local_config)
             : base(sdk_logger, new VhcRequestSender(proto_provider), local_config)
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The VHC protocol provider as the VDR request producer sees it: VDR requests are handed on as VHC
-        /// requests (so that the provider rate-limits and stamps them), all else is passed through
+        /// requests (so that the provider rate-limits and stamps them), all else is passed through. A request
+        /// sent without a lifetime is handed on without one, as its default is for the provider to choose
         /// </summary>
         private sealed class VhcRequestSender : IProtocolProvider
         {
@@ -74,18 +78,41 @@
             public void Start() => m_provider.Start();
             public void Stop() => m_provider.Stop();
             public void SendMessageRaw(string msg, TimeSpan ttl) => m_provider.SendMessageRaw(msg, ttl);
-            public void SendMessage<T>(T msg) where T : IProtocolRequest => SendMessage(msg, TimeSpan.FromMilliseconds(-1));
+            public void SendMessage<T>(T msg) where T : IProtocolRequest => ReadAndHandOn(msg, null);
+            public void SendMessage<T>(T msg, TimeSpan ttl) where T : IProtocolRequest => ReadAndHandOn(msg, ttl);
 
-            public void SendMessage<T>(T msg, TimeSpan ttl) where T : IProtocolRequest
+            /// <summary>
+            /// Hands a VDR request on as a VHC request and any other request as it is
+            /// </summary>
+            /// <param name="msg">The request as it was sent.</param>
+            /// <param name="ttl">The lifetime it was sent with, or null if it was sent without one.</param>
+            private void ReadAndHandOn<T>(T msg, TimeSpan? ttl) where T : IProtocolRequest
             {
                 var vdr_request = msg as VdrRequest;
                 if (vdr_request != null)
                 {
-                    m_provider.SendMessage(vdr_request.ReadAs<VhcRequest>(), ttl);
+                    HandOn(vdr_request.ReadAs<VhcRequest>(), ttl);
                 }
                 else
                 {
-                    m_provider.SendMessage(msg, ttl);
+                    HandOn(msg, ttl);
+                }
+            }
+
+            /// <summary>
+            /// Calls the provider's overload that matches the way the request was sent
+            /// </summary>
+            /// <param name="request">The request in the form meant for the provider.</param>
+            /// <param name="ttl">The lifetime to pass on, or null to leave it to the provider.</param>
+            private void HandOn<T>(T request, TimeSpan? ttl) where T : IProtocolRequest
+            {
+                if (ttl.HasValue)
+                {
+                    m_provider.SendMessage(request, ttl.Value);
+                }
+                else
+                {
+                    m_provider.SendMessage(request);
                 }
             }
         }
